The big-number collection only updates its popout flag and button icon when the popout button path is used. If the window is closed from the view, closed quietly, or opened while a plot is full screen, IsPopOutOpen and the icon keep their old values, so the button can describe the wrong state. IsOpen and IsWindowOpen also change without telling bindings.

Make the published window state follow every open and close this view model performs or is told about, and have IsOpen and IsWindowOpen raise PropertyChanged. Existing window events, their order and their arguments must stay the same.

The view model publishes four things about its window: IsOpen, IsPopOutOpen, IsWindowOpen and the icon on the popout button. IsWindowOpen reads View.WindowOpen directly, so its value is always current. The icon and IsPopOutOpen are stored copies, and they are assigned in only two places: the constructor and TogglePopoutWindow. Any other route that opens or closes the window leaves the copies as they were.

There are three such routes. View_WindowClosedEvent runs when the window is closed from the view; it sets IsOpen to false and forwards the event, but touches neither IsPopOutOpen nor the icon. ClosePopoutWindowQuiet asks the view to close and does nothing afterwards. ToggleWindowWhilePlotIsFullScreen either goes through the quiet close or calls View.OpenPopoutWindow, and in both cases only returns View.WindowActive.

The first case is the easiest to follow with values. The user opens the popout with the button, so IsPopOutOpen is true and the icon ends in PopOut.png. The user then closes the window from the view. Under the present lines IsOpen becomes false, but IsPopOutOpen stays true and the icon still ends in PopOut.png. With the new handler IsPopOutOpen becomes false and the icon ends in PopIn.png, which is the pair TogglePopoutWindow itself assigns on a close.

The second case starts from a fresh collection: IsPopOutOpen is false and the icon ends in PopIn.png. A plot goes full screen, View.WindowActive is false, and ToggleWindowWhilePlotIsFullScreen opens the popout. Today both copies stay at their closed values while a window is up. Under the new lines they are taken from View.WindowOpen after the call, so provided the view marks itself open there, as it probably does, they become true and PopOut.png.

I first need one place where the flag and the icon are assigned together, since today the pair is written out three times. A small private SetPopoutState does that, setting the icon and then the flag, which is the order TogglePopoutWindow already uses. The constructor calls it with false. I prefer this to hiding the icon update inside the IsPopOutOpen setter, because that setter is public and an outside assignment would start changing the icon as a side effect.

For the quiet close and the full-screen open, the question is what value to assign. Writing false after the quiet close looks obvious, but the call is View.ClosePopoutWindow(false, true), and judging by the matching arguments in TogglePopoutWindow, the second one probably means that the window status is kept. If so, the view goes on reporting itself as open so that the popout can come back later, and a hard false would disagree with it.

So I read View.WindowOpen after the call instead of guessing. It is the same property TogglePopoutWindow branches on when deciding whether to open or close. Whatever the view chooses to remember, the icon then agrees with what the next press of the button does. If the status is kept after a quiet close, the icon stays on PopOut.png as it does today; if it is not kept, the icon moves to PopIn.png.

The close that comes from the view is different. I have no firm knowledge of whether the view clears its own flag before or after raising WindowClosedEvent, and reading it too early would preserve the very mistake I want to remove. The event itself says that the window is closed, so the handler passes false outright. It does so before forwarding CloseWindowEvent, which means that a handler that reopens the window through this class has the last word on the state.

In TogglePopoutWindow the order matters to subscribers, so I keep it. The direction is decided from View.WindowOpen before any event goes out, the matching event is raised, the flag and icon are assigned, and only then does the view toggle with whatever the handlers put in PutBackInCollection and KeepWindowStatus. Opening still leaves those arguments at their defaults. Collapsing the two branches into one direction variable removes the duplicated assignments without moving anything across the event.

I considered re-reading View.WindowOpen after the toggle as well, so that a single rule covers every path. I leave that out: a close handler that sets KeepWindowStatus might then see the icon end on PopOut.png where it ends on PopIn.png now. The button path already assigns a definite result, and changing that result is not what is being asked for.

Notifications are the other half. IsOpen is an auto-property, and its own comment says that changes raise nothing, so a binding on it misses the moment the handler hides the collection. Giving it a backing field and SetProperty puts it on the same footing as IsPopOutOpen. Callers that assign or read it get the same values as before; the only difference is that listeners now hear about the change.

IsWindowOpen has no stored value, so SetProperty does not fit, and I raise its change by name once the view has acted. In the toggle that means after the dispatcher call, because raising it earlier would make a binding read the old value. In the closed handler it comes after CloseWindowEvent, so that a binding reads the state the handlers leave behind. The program polls this property directly in the plotter bridge, and that keeps working because the getter is untouched.

Two comments need care. The one on ClosePopoutWindow says that the quiet close raises nothing, which stops being true once property changes come out of it; what it really promises is that neither OpenWindowEvent nor CloseWindowEvent is raised, and I reword it that way. The full-screen method must go on returning View.WindowActive, since its result is stored as the plotter's big-number flag. Its closing branch needs no refresh of its own, because ClosePopoutWindowQuiet already does one.

A test should open through the button, raise the view's close, and check that IsOpen and IsPopOutOpen are false, that the icon ends in PopIn.png, and that CloseWindowEvent fires once with the same sender and arguments. A second should start closed, call the full-screen toggle, and compare IsPopOutOpen with IsWindowOpen, then repeat for the quiet close while confirming that no window event fires. A third should record PropertyChanged names and expect IsOpen and IsWindowOpen among them. These need a real view on a UI thread, so they probably belong with whatever interface tests the program has.

@@ -35,6 +35,7 @@
 
         private string _buttonImageSource;
         private bool _isPopOutOpen;
+        private bool _isOpen;
 
 
         public event EventHandler<EventArgs> OpenWindowEvent;
@@ -56,24 +57,35 @@
 
             _numberViewModels = new List<MultiChannelBigNumberViewModel>();
             IsOpen = true;
-            IsPopOutOpen = false;
-            PopoutButtonImageSource = _buttonImagePrefix + "PopIn.png";
+            SetPopoutState(false);
         }
 
         /// <summary>
         /// Closing the window from the view also marks the collection hidden, and the owner learns
-        /// of it through CloseWindowEvent.
+        /// of it through CloseWindowEvent. The popout state is settled before the owner is told, so
+        /// a handler that reopens the window has the last word on it.
         /// </summary>
         private void View_WindowClosedEvent(object sender, ToggleBigNumberWindowEventArgs e)
         {
             IsOpen = false;
+            SetPopoutState(false);
             CloseWindowEvent?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// Plain auto-property, so changes raise no PropertyChanged, unlike IsPopOutOpen.
-        /// </summary>
-        public bool IsOpen { get; set; }
+            RaisePropertyChanged(nameof(IsWindowOpen));
+        }
+
+        /// <summary>
+        /// Whether the collection is shown at all. Raises PropertyChanged, so bindings also learn
+        /// when closing the window from the view hides the collection.
+        /// </summary>
+        public bool IsOpen
+        {
+            get => _isOpen;
+            set
+            {
+                SetProperty(ref _isOpen, value);
+            }
+        }
+
         public bool IsPopOutOpen
         {
             get => _isPopOutOpen;
@@ -82,6 +94,11 @@
                 SetProperty(ref _isPopOutOpen, value);
             }
         }
+
+        /// <summary>
+        /// Read straight from the view. PropertyChanged is raised for it after this class has had
+        /// the view open or close the window, and after the view reports a close of its own.
+        /// </summary>
         public bool IsWindowOpen
         {
             get => View.WindowOpen;
@@ -166,26 +183,44 @@
         {
             var args = new ToggleBigNumberWindowEventArgs();
 
-            if (View.WindowOpen)
-            {
+            bool opening = !View.WindowOpen;
+
+            if (opening)
+                OpenWindowEvent?.Invoke(this, new EventArgs());
+            else
                 CloseWindowEvent?.Invoke(this, args);
-                PopoutButtonImageSource = _buttonImagePrefix + "PopIn.png";
-                IsPopOutOpen = false;
-            }
-            else
-            {
-                OpenWindowEvent?.Invoke(this, new EventArgs());
-                PopoutButtonImageSource = _buttonImagePrefix + "PopOut.png";
-                IsPopOutOpen = true;
-            }
+
+            SetPopoutState(opening);
 
             View.Dispatcher.Invoke(
                 () => View.TogglePopoutWindow(args.PutBackInCollection, args.KeepWindowStatus)
             );
-        }
-
-        /// <summary>
-        /// Notifies owners first, then closes through ClosePopoutWindowQuiet, which raises nothing.
+
+            RaisePropertyChanged(nameof(IsWindowOpen));
+        }
+
+        /// <summary>
+        /// The only place that assigns the button icon and IsPopOutOpen, so the two always agree.
+        /// </summary>
+        private void SetPopoutState(bool isOpen)
+        {
+            PopoutButtonImageSource = _buttonImagePrefix + (isOpen ? "PopOut.png" : "PopIn.png");
+            IsPopOutOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Takes the popout state from the view after it was told to open or close outside
+        /// TogglePopoutWindow. View.WindowOpen is also what TogglePopoutWindow branches on, so the
+        /// icon matches what the next click does even if the view keeps its status on a close.
+        /// </summary>
+        private void RefreshPopoutState()
+        {
+            SetPopoutState(View.WindowOpen);
+            RaisePropertyChanged(nameof(IsWindowOpen));
+        }
+
+        /// <summary>
+        /// Notifies owners first, then closes through ClosePopoutWindowQuiet.
         /// </summary>
         public void ClosePopoutWindow()
         {
@@ -193,11 +228,17 @@
             ClosePopoutWindowQuiet();
         }
 
+        /// <summary>
+        /// Raises neither OpenWindowEvent nor CloseWindowEvent. Bindings still hear of the new
+        /// popout state through PropertyChanged.
+        /// </summary>
         public void ClosePopoutWindowQuiet()
         {
             View.Dispatcher.Invoke(
                 () => View.ClosePopoutWindow(false, true)
             );
+
+            RefreshPopoutState();
         }
 
         /// <summary>
@@ -206,9 +247,14 @@
         public bool ToggleWindowWhilePlotIsFullScreen()
         {
             if (View.WindowActive)
+            {
                 ClosePopoutWindowQuiet();
+            }
             else
+            {
                 View.Dispatcher.Invoke(() => View.OpenPopoutWindow());
+                RefreshPopoutState();
+            }
 
             return View.WindowActive;
         }
